The OFX debug window shows the human-readable dump in a read-only text box with no way to search it. Real statements produce long dumps, and finding one account ID, payee name or amount means scrolling by eye. The window should offer a find field above the dump. Typing a term and pressing Enter should jump to and highlight the next match, ignoring case, and wrap back to the top after the last one. Ctrl+F anywhere in the window should put the cursor in that field. The tree and the dump text must stay as they are.

The window is a split container. Panel1 holds `treeView1` and Panel2 holds `textBox1`, all docked to fill. The text box is multiline, read-only and non-wrapping, with both scroll bars. Apart from the scroll bars, the window has no way to move around the dump. The caller fills the text box with the dump, which has one "FIELD: value" pair per line, such as "ACCTID: 4000111122223333\r\n". A statement with many transactions becomes a wall of lines, and the only way to find a payee is to scroll. A read-only TextBox has no built-in find, so the window has to provide one.

I want a small find field inside Panel2, docked to the top above the dump. Panel2 is the better place than a toolbar on the whole form, because the search applies only to the dump and Panel2 already lays out the text box. WinForms lays out docked controls from the back of the z-order to the front, and each `Controls.Add` call puts the new control behind the ones already added. So I add `textBox1` first and the find box second. The top-docked box is then placed first and the filling text box takes the rest of the panel. If I reversed the order, the text box would fill the whole panel and cover the find field.

The search itself is a private method. It starts just after the current selection, which is `SelectionStart + SelectionLength`, and calls `IndexOf` with `StringComparison.OrdinalIgnoreCase`. If nothing matches from there to the end, it searches again from the start. This gives "find next" with wrap-around and no extra state, because the text box's own selection remembers where the last hit was. A match is selected and made visible with `ScrollToCaret`. The file only imports `System.Windows.Forms`, so I write `System.StringComparison` in full, in the same fully-qualified style the layout code already uses, rather than adding a using. I also considered highlighting the text for the selected tree node. That depends on how the tree nodes are labelled, which is decided outside this window, so a plain text search is the safer feature.

A search run from the find box leaves the focus in the find box. By default a TextBox hides its selection when it loses focus, so the match would be selected but not shown. I therefore set `HideSelection` to false on `textBox1`, and the hit stays highlighted while the user keeps typing or pressing Enter. Enter in a single-line TextBox also makes the system "ding". I mark the key handled and set `SuppressKeyPress` to stop it. For Ctrl+F the form gets `KeyPreview = true` and a KeyDown handler that focuses the find box and selects its contents. Then a new term simply replaces the old one.

Edge cases: an empty term returns straight away, so Enter on a blank field does nothing. A term that never occurs leaves the selection where it was, with no message. The start offset can never exceed the text length, because the selection lies inside the text, so `IndexOf(term, start, …)` is always valid. When the text is empty, both searches return -1. Nothing public changes. `treeView1` and `textBox1` keep their names and types, so filling the tree and assigning the dump text work as before, and `Application.OpenForms["DebugWindow"]` still finds the form by the same `Name`.

An example with the dump "ACCTID: 4000111122223333\r\nNAME: SUNRISE CAFE\r\n" and the term "cafe". Today there is no way to search. With the new lines, the first line is 26 characters long and "NAME: SUNRISE " adds 14 more, so the first Enter selects index 40 with length 4. A second Enter searches from 44, finds nothing, wraps to 0 and selects 40 again. The term "acctid" selects index 0, length 6.

A test should show the window, fill `textBox1` as the caller does, put a term in the find field and simulate Enter. It should then check that `SelectionStart` and `SelectionLength` point at the match, ignoring case, and that a second Enter past the last match wraps to the first.

@@ -14,10 +14,46 @@
         public TreeView treeView1;
         public TextBox textBox1;
         private SplitContainer splitContainer1;
+        private TextBox findBox;
 
         public DebugWindow()
         {
             InitializeComponent();
+        }
+
+        private void findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext(this.findBox.Text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void DebugWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.findBox.Focus();
+                this.findBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void FindNext(string term)
+        {
+            if (term.Length == 0)
+                return;
+            string text = this.textBox1.Text;
+            int start = this.textBox1.SelectionStart + this.textBox1.SelectionLength;
+            int index = text.IndexOf(term, start, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return;
+            this.textBox1.Select(index, term.Length);
+            this.textBox1.ScrollToCaret();
         }
 
         private void InitializeComponent()
@@ -25,6 +61,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.findBox = new System.Windows.Forms.TextBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -34,6 +71,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.treeView1);
             this.splitContainer1.Panel2.Controls.Add(this.textBox1);
+            this.splitContainer1.Panel2.Controls.Add(this.findBox);
             this.splitContainer1.Size = new System.Drawing.Size(800, 600);
             this.splitContainer1.SplitterDistance = 350;
             // treeView1
@@ -46,12 +84,19 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.WordWrap = false;
+            this.textBox1.HideSelection = false;
+            // findBox
+            this.findBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findBox.Name = "findBox";
+            this.findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findBox_KeyDown);
             // DebugWindow
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.splitContainer1);
             this.Name = "DebugWindow";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DebugWindow_KeyDown);
             this.Text = "Debug OFX file";
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
